The Zuzi tool goes wrong when its saved level does not match one of its level images. Restoring such a level shows the tool with no level image at all, and the next step up or down can throw. A tool with only one level image throws on every step.

The tool should always sit on a level it can display. An out-of-range saved level should count as the nearest real one, without altering the saved value, and stepping at either end should stay put. Whichever level is current, exactly its image should show, fully filled, after stepping too.

The level here is a plain integer, num, used as an index into otherImages. Four methods change it: the reset, the restore, AddZuzi and CutZuzi. Each then switches the images on and off in its own way. The reset and the restore walk the whole array, while the two stepping methods touch only the current image and one neighbour. Nothing ties num to the array's real bounds in all four, and that is the root of the trouble.

The restore is where a bad value gets in. SetSaveDataEnable assigns savenum to num as it comes, turns the tool image on, then enables the level image whose index equals num. If no index matches, every level image is disabled, and the present comment says as much. The player sees a tool without a level, and num keeps a value that the stepping code cannot handle.

Take five level images and a savenum of 9. Today the restore leaves num at 9 with all five images hidden. CutZuzi sees a value above 0, drops num to 8 and then tries to disable otherImages[9], which throws an IndexOutOfRangeException. Because num has already moved by then, each further call fails one index lower until num finally reaches 3. AddZuzi happens to recover from the same state, since it takes the top branch and sets num to 4.

The low side is the mirror image. With a savenum of -3, AddZuzi raises num to -2 and then indexes otherImages[-3], which throws, while CutZuzi recovers by going to 0. So whether a bad save repairs itself or raises an exception depends on which step comes first. That is no sensible contract for a tool whose level comes from stored data.

An array with a single image fails even when the level is valid. At num 0, AddZuzi takes its top branch and disables otherImages[num - 1], which is index -1. CutZuzi takes its bottom branch and disables otherImages[num + 1], which is index 1. Both are outside a one-element array. Both branches assume a neighbour that exists only when there are at least two levels.

There is also a quieter inconsistency. The reset and the restore set fillAmount to 1f on the image they show, but stepping only toggles enabled. If a level image starts with a partial fill, restoring straight to that level shows it full, while stepping onto it shows it partly filled. The same level should look the same however it is reached, so I want stepping to fill the image as well. For images that are already full this changes nothing.

I could clamp savenum in the restore and patch the two stepping methods with length checks. That would fix the exceptions but leave four separate versions of the same rule, each able to drift again. The better shape is one private method, ShowLevel, which takes the requested level, clamps it, stores it in num and updates every image. The four methods then only say which level they want: 0, savenum, num + 1 or num - 1.

Walking the whole array on each step does slightly more work than touching two images, but the array is a set of tool levels, so it is probably short. What it buys is that the result no longer depends on what was showing before. num is a public field, so other code could probably assign it directly. After such an assignment, hiding only the neighbour could leave a stale image on screen, whereas a full pass leaves exactly one enabled.

The upper bound deserves a name, because AddZuzi, IfStoneHand and the clamp all need it. I use a small private property, TopLevel, which returns the last index but never less than 0. The floor matters for an empty array: clamping between 0 and -1 would turn level 0 into -1. With the floor, an array without images keeps the level at 0 and the loop simply has nothing to do. IfStoneHand still answers false there at level 0, since 0 is below neither -1 nor 0.

AddZuzi needs care because its return value depends on whether the call raised the level. I keep raisesLevel computed before the move, now against TopLevel, and then ask for num + 1. Below the top that is an ordinary step; at the top the clamp holds the level where it is. The extraNum increment and the test for six counted calls keep using the same flag, so the counting at the top still behaves as its comment describes.

CutZuzi becomes a request for num - 1. With five images at level 3 it goes to 2, as now, and at level 0 it stays at 0. UIManager compares GetZuziNum with 0 and calls CutZuzi, and both keep their signatures. The one difference a caller can notice is that after an out-of-range restore the reported level is the corrected one, so a saved -3 now reads as 0 instead of slipping past that comparison.

With the new lines the two bad saves work out simply. A savenum of 9 over five images restores to level 4, with only that image enabled and filled, and CutZuzi then moves to 3 without an exception. A savenum of -3 restores to level 0, and AddZuzi moves to 1. With a single image, both steps leave num at 0 with that image on, and AddZuzi returns false because no level was raised.

I leave the stored value alone. The comment in the reset says it deliberately saves 2 rather than 0, because TrainExitManager gives that value a meaning, so writing a corrected level back from the restore could disturb something outside this class. That same 2 is also a level the restore could receive, and with fewer than three images it would be out of range. Correcting only num covers that case. Whether other code later copies the level into the save still has to be checked, but if it does, it would copy a valid one.

Tests should pin the boundaries rather than the middle: restoring -3, 0, 4 and 9 with five images, then stepping each way, checking num and that exactly one level image is enabled with a fillAmount of 1. A one-image array should survive both steps. AddZuzi should return true on the sixth counted call when that call raises the level, and false at the top. A last check should confirm that restoring an out-of-range level leaves SaveData.zuziToolNum as it was. The comments that speak of hidden images and of how the level moves also have to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tracks the Zuzi tool's level as an index into otherImages. Awake resets it or restores
- * SaveData.zuziToolNum, and AddZuzi and CutZuzi step it one level at a time.
+ * SaveData.zuziToolNum, and AddZuzi and CutZuzi step it one level at a time. All of them go
+ * through ShowLevel, which keeps num inside otherImages and shows only that level's image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 
 	private int extraNum;
 
+	// The highest level otherImages can show. It is 0 when there are no level images at all, so
+	// that the level never becomes negative.
+	private int TopLevel
+	{
+		get
+		{
+			return Mathf.Max(0, this.otherImages.Length - 1);
+		}
+	}
+
 	private void Awake()
 	{
 		if (SaveData.isFirstPlayGame || !SaveData.hasZuziTool)
@@ -31,20 +42,8 @@
 
 	public void SetToolZuziEnable()
 	{
-		this.num = 0;
 		this.image.enabled = false;
-		for (int i = 0; i < this.otherImages.Length; i++)
-		{
-			if (i == this.num)
-			{
-				this.otherImages[i].enabled = true;
-				this.otherImages[i].fillAmount = 1f;
-			}
-			else
-			{
-				this.otherImages[i].enabled = false;
-			}
-		}
+		this.ShowLevel(0);
 		this.numText.enabled = false;
 		// The reset saves 2 rather than 0. TrainExitManager treats zuziToolNum == 2 as the state
 		// that swaps in the disabled challenge button and plays tutorial 38.
@@ -53,22 +52,10 @@
 
 	public void SetSaveDataEnable(int savenum)
 	{
-		// Unlike the reset, restoring shows the tool image. A savenum outside the array leaves
-		// every level image hidden.
-		this.num = savenum;
+		// Unlike the reset, restoring shows the tool image. A savenum outside the array counts as
+		// the nearest level there is. Only num is corrected; SaveData keeps the value it had.
 		this.image.enabled = true;
-		for (int i = 0; i < this.otherImages.Length; i++)
-		{
-			if (i == this.num)
-			{
-				this.otherImages[i].enabled = true;
-				this.otherImages[i].fillAmount = 1f;
-			}
-			else
-			{
-				this.otherImages[i].enabled = false;
-			}
-		}
+		this.ShowLevel(savenum);
 	}
 
 	public void SetColorAlpha(float alpha)
@@ -88,19 +75,9 @@
 	{
 		// Uses the same counting as the other tools: true once six calls have been counted and
 		// this one raised the level. At the top, the level stays and the count keeps growing.
-		bool raisesLevel = this.num < this.otherImages.Length - 1;
-		if (raisesLevel)
-		{
-			this.num++;
-			this.otherImages[this.num - 1].enabled = false;
-			this.otherImages[this.num].enabled = true;
-		}
-		else
-		{
-			this.num = this.otherImages.Length - 1;
-			this.otherImages[this.num - 1].enabled = false;
-			this.otherImages[this.num].enabled = true;
-		}
+		bool raisesLevel = this.num < this.TopLevel;
+		// At the top this asks for one level too many, and ShowLevel holds it at the top.
+		this.ShowLevel(this.num + 1);
 		this.extraNum++;
 		bool result;
 		if (raisesLevel && this.extraNum >= 6)
@@ -117,18 +94,8 @@
 
 	public void CutZuzi()
 	{
-		if (this.num > 0)
-		{
-			this.num--;
-			this.otherImages[this.num + 1].enabled = false;
-			this.otherImages[this.num].enabled = true;
-		}
-		else
-		{
-			this.num = 0;
-			this.otherImages[this.num + 1].enabled = false;
-			this.otherImages[this.num].enabled = true;
-		}
+		// At level 0 this asks for -1, and ShowLevel holds it at 0.
+		this.ShowLevel(this.num - 1);
 	}
 
 	public int GetZuziNum()
@@ -139,6 +106,23 @@
 	public bool IfStoneHand()
 	{
 		// Same rule as the stone tool: more than five stage uses, and not yet at the top level.
-		return SaveData.stageUseTime > 5 && this.num < this.otherImages.Length - 1;
+		return SaveData.stageUseTime > 5 && this.num < this.TopLevel;
+	}
+
+	// Moves to a level and shows it. A level past either end becomes the nearest one there is.
+	// It goes over every image, not just the one being left, so that no other level stays on
+	// screen whatever was showing before.
+	private void ShowLevel(int level)
+	{
+		this.num = Mathf.Clamp(level, 0, this.TopLevel);
+		for (int i = 0; i < this.otherImages.Length; i++)
+		{
+			bool isShown = i == this.num;
+			this.otherImages[i].enabled = isShown;
+			if (isShown)
+			{
+				this.otherImages[i].fillAmount = 1f;
+			}
+		}
 	}
 }
